When the customer synchronisation fails, the user gets the same error caption as for a failed helpdesk lookup, so the message does not say which action went wrong. A failed sync should report, in German, an error during customer synchronisation. Lookup captions stay unchanged.

The sync method returns a plain Result and has two failure exits. One is taken when the response is null or its IsCallSuccess is false, the other when the call throws. Both pass CAPTION_ERROR_MESSAGE, and the comment on the first exit admits the consequence: a failed sync shows the same message as a failed query. Synchronising customers is an action somebody starts, not a list being loaded, so a caption shared with lookups leaves them guessing what failed. The constant's text is defined elsewhere and is probably worded generally; whatever it says, it cannot single out the sync.

Rewording CAPTION_ERROR_MESSAGE would change every lookup as well, so I leave it alone and give the sync its own caption. Only this method needs the text, so a constant local to the method is enough. It also avoids a name clash with members in other parts of the class. Both exits use the same constant, so the caption does not depend on whether the service reported the failure or the call threw.

The wording needs some care. If the call throws, for instance on a timeout, the service may already have processed some customers. A caption claiming that no customers were synchronised could then be false. "Bei der Synchronisierung der Kunden ist ein Fehler aufgetreten." is true in every failing case. The exception itself still goes to GetExceptionResult as before. The header comment says every outcome carries the shared caption, which would no longer hold, so it has to be corrected too.

With a response whose IsCallSuccess is false, the present code returns an error result captioned with CAPTION_ERROR_MESSAGE; afterwards the result is still an error result but carries the German sync sentence. With a TimeoutException from CallAsync, the exception result changes its caption in the same way. A test should pin down the caption for a null response, a failed response and a thrown exception, and check that a failing lookup still returns CAPTION_ERROR_MESSAGE. It is worth checking that no caller compares the sync caption with the old text, though that is unlikely for a display message.

@@ -3,9 +3,9 @@
  * service, and ask that service to synchronise customers. Every method follows one pattern: build
  * a Request carrying the current ticket, attach a filter with SetReqObject where there is one, and
  * await CallAsync on the shared ConnectionGenericRestfulService singleton client. The outcome
- * becomes a Result: error, success or exception, each with the shared CAPTION_ERROR_MESSAGE
- * caption. The methods share no state except that client and the ticket, so they can be called in
- * any order.
+ * becomes a Result: error, success or exception. Failed lookups carry the shared
+ * CAPTION_ERROR_MESSAGE caption, a failed customer sync carries a caption of its own. The methods
+ * share no state except that client and the ticket, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,10 @@
         /// </summary>
         public async Task<Result> SyncBradefenCustomers()
         {
+            // The service may already have processed some customers when the call fails, so the
+            // caption reports an error without claiming that nothing was synchronised.
+            const string syncErrorCaption = "Bei der Synchronisierung der Kunden ist ein Fehler aufgetreten.";
+
             try
             {
                 // No request object is set here, so the request carries only the ticket, and the
@@ -157,9 +161,9 @@
 
                 if (response == null || response.IsCallSuccess == false)
                 {
-                    // The error caption is the same one the lookups use, so a failed sync shows
-                    // the same message as a failed query.
-                    return Result.GetErrorResult(CAPTION_ERROR_MESSAGE);
+                    // The caption differs from the one the lookups use, so a failed sync can be
+                    // told apart from a failed query.
+                    return Result.GetErrorResult(syncErrorCaption);
                 }
 
                 // The response value is never read; a successful call only reports this fixed info
@@ -170,7 +174,7 @@
             {
                 // A failed sync, whether reported by the service or thrown, never produces the
                 // success info message.
-                return Result.GetExceptionResult(exception, CAPTION_ERROR_MESSAGE);
+                return Result.GetExceptionResult(exception, syncErrorCaption);
             }
         }
     }
